The slope zones (the Cylinder and Cylinder2 triggers) run on fixed numbers: a 0.1 roll input while coasting, 0.25 sideways and 0.4 forward wheel grip, zero grip when braking, and 2000/500 engine torque for the motorcycle. Changing how a slope feels means editing several copies of the same literals. The grip restored on exit also has to be kept in step by hand with the grip applied while coasting. These values should be adjustable per slope trigger in the Inspector. The defaults must match today's behaviour, and the exit must always restore the same grip the zone applies while coasting.

Today the slope handling lives in two trigger callbacks on objects named Cylinder and Cylinder2. In OnTriggerStay, in the car scenes, coasting with neither throttle nor brake sets InputSystem.instance.motorInput to -0.1 on Cylinder and +0.1 on Cylinder2. It then runs two loops over the four children of the player's Wheel_Colliders, setting sidewaysFriction.extremumSlip to 0.25f and forwardFriction.extremumSlip to 0.4f. Braking zeroes motorInput and runs another pair of loops that set both slips to 0f. In the motorcycle scenes, staying in Cylinder holds EngineTorque at 2000f. OnTriggerExit mirrors this: in the car scenes it runs a third pair of loops that put back 0.25f and 0.4f, and in bike scenes leaving Cylinder sets EngineTorque back to 500f.

The weakness is that every tuning value is a literal, and the ones that must agree are written in separate places. The existing comment in OnTriggerExit already points this out: 0.25 sideways and 0.4 forward "match what OnTriggerStay applies". That match is only a convention. If someone adjusts the coasting grip in OnTriggerStay and forgets the exit block, a car that coasts off the slope gets the old 0.25 and 0.4 rather than the new coasting grip. If they change the exit and not the stay, the car gets a grip it never had before the slope.

The same component sits on every trigger object, so these values cannot differ between two slopes in one scene. A steeper ramp cannot roll the car harder than a gentle one. Each change also needs a code edit and a recompile instead of an Inspector tweak.

I want public fields that a designer can set per trigger object. I will name them SlopeRollInput, SlopeSidewaysSlip, SlopeForwardSlip, SlopeBrakeSlip, SlopeBikeTorque and NormalBikeTorque. Their initializers are 0.1f, 0.25f, 0.4f, 0f, 2000f and 500f, so an untouched component behaves exactly as it does now. That matters because example code creates these components with AddComponent, where only the field initializers apply. Already-serialized scene objects should also pick up the initializer for a field they have never stored, though that is Unity's serialization behaviour and I am relying on it rather than proving it here.

For the roll input I keep one magnitude rather than two signed values. Cylinder applies it negated and Cylinder2 applies it as is, as the literals do today. The sign encodes the direction the slope falls, which is tied to which object it is. A designer entering a signed value per object could easily make a slope push the car uphill. The field is per object anyway, so each Cylinder can still have its own strength.

OnTriggerExit reads the exiting object's own SlopeSidewaysSlip and SlopeForwardSlip. OnTriggerStay reads the same fields on the same object, so the restored grip equals the coasting grip by construction rather than by comment. That removes the drift described above, and it is why I do not add a separate "exit grip" setting, although the current exit block could suggest one. A separate exit value would bring back exactly the mismatch I want to remove.

The three identical pairs of friction loops are where the literals sit. Each pair repeats the GameObject.FindWithTag("Player").transform.Find("Wheel_Colliders").GetChild(n).GetComponent<WheelCollider>() chain twice per wheel. Threading fields through six loops would keep that duplication and leave six places to get wrong. So I fold them into one private method, SetPlayerWheelSlip(sideways, forward). It resolves Wheel_Colliders once, then walks the four wheels setting the sideways curve, then walks them again setting the forward curve.

I keep the two passes rather than merging them into one. That preserves the current order and the current failure mode: with fewer than four children, all sideways curves present are written before GetChild throws, exactly as now. The struct copy-edit-assign pattern and its explanatory comment move into the helper, because WheelFrictionCurve is still a value type. The car branches then read as one call each: coasting calls it with the coasting grips, braking with SlopeBrakeSlip in both directions, and exit with the coasting grips.

Example one is Day_Car, player inside Cylinder, no pedals. Today motorInput becomes -0.1 and all four wheels get sideways slip 0.25 and forward slip 0.4. Afterwards, with defaults, the same happens: -SlopeRollInput is -0.1, and the helper writes 0.25 and 0.4. Braking in either version gives motorInput 0 and slip 0 in both directions. Leaving gives back 0.25 and 0.4.

Example two is a designer who sets SlopeForwardSlip to 0.6 and SlopeRollInput to 0.2 on Cylinder2. Today that is impossible without code. Afterwards, coasting there gives motorInput +0.2 and forward slip 0.6, and leaving Cylinder2 restores forward slip 0.6 rather than a stale 0.4. The bike case works the same way: on Cylinder, EngineTorque is held at SlopeBikeTorque (2000 by default) while inside and drops to NormalBikeTorque (500) on exit. Leaving Cylinder2 still leaves torque alone, because that branch keeps its name == "Cylinder" condition.

There are some edge cases. SlopeBrakeSlip keeps its 0 default, so braking still pins the car as today. Negative or odd values entered in the Inspector are applied as given; I add no clamping, since the current code does not clamp either and WheelCollider accepts what it is handed. The fields live on every instance of the component, including the many trigger objects that are not slopes. They are ignored there because only the Cylinder branches read them. That is slightly noisy in the Inspector but consistent with how Label and RotateCamera already sit on every object. Other code that uses this class only touches instance, starttimer, allowtoexit, LabelOn, FailedMenu, AddComponent and FindObjectsOfType, none of which change.

I also update the comments whose numbers become fields. These are the exit comment about matching grip, the bike torque comments in both callbacks, the coasting comment about -0.1 and +0.1, and the braking comment about restoring 0.25 and 0.4. Each now names the field instead of a literal that could go stale. The note about assuming exactly four wheel children moves to the helper's summary, where the loop that depends on it now lives.

A test should pin down three things. First, with a default component, a coasting stay on Cylinder writes motorInput -0.1 and slips 0.25/0.4, and on Cylinder2 writes +0.1. Second, after changing SlopeSidewaysSlip and SlopeForwardSlip on one object, both the coasting stay and the exit from that object write the new values to all four wheels. Third, in a bike scene, stay and exit on Cylinder produce SlopeBikeTorque and NormalBikeTorque, while exit from Cylinder2 leaves EngineTorque unchanged.

@@ -56,6 +56,39 @@
 	/// </summary>
 	public static bool allowtoexit;
 
+	/// <summary>
+	/// Magnitude of the motor input applied while coasting in a slope zone: Cylinder applies it
+	/// negated and Cylinder2 as is, so the car rolls the way the slope falls.
+	/// </summary>
+	public float SlopeRollInput = 0.1f;
+
+	/// <summary>
+	/// Sideways extremumSlip set on all four wheels while coasting in a slope zone, and put back
+	/// when the player leaves that zone.
+	/// </summary>
+	public float SlopeSidewaysSlip = 0.25f;
+
+	/// <summary>
+	/// Forward extremumSlip set on all four wheels while coasting in a slope zone, and put back
+	/// when the player leaves that zone.
+	/// </summary>
+	public float SlopeForwardSlip = 0.4f;
+
+	/// <summary>
+	/// extremumSlip set in both directions on all four wheels while braking in a slope zone.
+	/// </summary>
+	public float SlopeBrakeSlip = 0f;
+
+	/// <summary>
+	/// Motorcycle engine torque held while the player stays inside Cylinder.
+	/// </summary>
+	public float SlopeBikeTorque = 2000f;
+
+	/// <summary>
+	/// Motorcycle engine torque restored when the player leaves Cylinder.
+	/// </summary>
+	public float NormalBikeTorque = 500f;
+
 	private void Awake()
 	{
 		// Both branches resolve the same path. GameObject.Find sees only active objects, so a
@@ -144,38 +177,16 @@
 			if (SceneManager.GetActiveScene().name == "Day_Car" || SceneManager.GetActiveScene().name == "Day_Parking")
 			{
 				// Leaving either slope zone gives back the grip that braking there took away,
-				// whatever the player is pressing.
-				// Assumes exactly four children under Wheel_Colliders; fewer children throws.
-				for (int i = 0; i < 4; i++)
-				{
-					// WheelFrictionCurve is a struct, so it is copied, edited and assigned back;
-					// editing the property in place would not compile.
-					WheelFrictionCurve sidewaysFriction = GameObject.FindWithTag("Player").transform.Find("Wheel_Colliders").GetChild(i)
-						.GetComponent<WheelCollider>()
-						.sidewaysFriction;
-					// 0.25 sideways and 0.4 forward match what OnTriggerStay applies when neither
-					// throttle nor brake is held; braking there sets both to 0.
-					sidewaysFriction.extremumSlip = 0.25f;
-					GameObject.FindWithTag("Player").transform.Find("Wheel_Colliders").GetChild(i)
-						.GetComponent<WheelCollider>()
-						.sidewaysFriction = sidewaysFriction;
-				}
-				for (int j = 0; j < 4; j++)
-				{
-					WheelFrictionCurve forwardFriction = GameObject.FindWithTag("Player").transform.Find("Wheel_Colliders").GetChild(j)
-						.GetComponent<WheelCollider>()
-						.forwardFriction;
-					forwardFriction.extremumSlip = 0.4f;
-					GameObject.FindWithTag("Player").transform.Find("Wheel_Colliders").GetChild(j)
-						.GetComponent<WheelCollider>()
-						.forwardFriction = forwardFriction;
-				}
+				// whatever the player is pressing. SlopeSidewaysSlip and SlopeForwardSlip are the
+				// same fields OnTriggerStay applies when neither throttle nor brake is held, so
+				// the restored grip always matches this zone's coasting grip.
+				SetPlayerWheelSlip(SlopeSidewaysSlip, SlopeForwardSlip);
 			}
 			else if (name == "Cylinder")
 			{
-				// Returns the bike to 500 after OnTriggerStay held it at 2000 inside Cylinder;
-				// leaving Cylinder2 leaves bike torque unchanged.
-				RMCRealisticMotorcycleController.instance.EngineTorque = 500f;
+				// Returns the bike to NormalBikeTorque after OnTriggerStay held it at
+				// SlopeBikeTorque inside Cylinder; leaving Cylinder2 leaves bike torque unchanged.
+				RMCRealisticMotorcycleController.instance.EngineTorque = NormalBikeTorque;
 			}
 		}
 		else if (name == "RoadArrowBefore")
@@ -560,70 +571,60 @@
 				{
 					if (name == "Cylinder")
 					{
-						// Cylinder applies -0.1 motor input and Cylinder2 applies +0.1, with grip
-						// reset to 0.25 sideways and 0.4 forward.
-						InputSystem.instance.motorInput = -0.1f;
+						// Cylinder applies -SlopeRollInput motor input and Cylinder2 applies
+						// +SlopeRollInput, with grip reset to SlopeSidewaysSlip sideways and
+						// SlopeForwardSlip forward.
+						InputSystem.instance.motorInput = -SlopeRollInput;
 					}
 					else
 					{
-						InputSystem.instance.motorInput = 0.1f;
+						InputSystem.instance.motorInput = SlopeRollInput;
 					}
-					for (int i = 0; i < 4; i++)
-					{
-						WheelFrictionCurve sidewaysFriction = GameObject.FindWithTag("Player").transform.Find("Wheel_Colliders").GetChild(i)
-							.GetComponent<WheelCollider>()
-							.sidewaysFriction;
-						sidewaysFriction.extremumSlip = 0.25f;
-						GameObject.FindWithTag("Player").transform.Find("Wheel_Colliders").GetChild(i)
-							.GetComponent<WheelCollider>()
-							.sidewaysFriction = sidewaysFriction;
-					}
-					for (int j = 0; j < 4; j++)
-					{
-						WheelFrictionCurve forwardFriction = GameObject.FindWithTag("Player").transform.Find("Wheel_Colliders").GetChild(j)
-							.GetComponent<WheelCollider>()
-							.forwardFriction;
-						forwardFriction.extremumSlip = 0.4f;
-						GameObject.FindWithTag("Player").transform.Find("Wheel_Colliders").GetChild(j)
-							.GetComponent<WheelCollider>()
-							.forwardFriction = forwardFriction;
-					}
-				}
-				// Braking zeroes motor input and sets extremumSlip to 0 in both directions on all
-				// four wheels; OnTriggerExit puts back 0.25 and 0.4.
+					SetPlayerWheelSlip(SlopeSidewaysSlip, SlopeForwardSlip);
+				}
+				// Braking zeroes motor input and sets extremumSlip to SlopeBrakeSlip in both
+				// directions on all four wheels; OnTriggerExit puts back SlopeSidewaysSlip and
+				// SlopeForwardSlip.
 				if (InputSystem.instance.brake)
 				{
 					InputSystem.instance.motorInput = 0f;
-					for (int k = 0; k < 4; k++)
-					{
-						WheelFrictionCurve sidewaysFriction2 = GameObject.FindWithTag("Player").transform.Find("Wheel_Colliders").GetChild(k)
-							.GetComponent<WheelCollider>()
-							.sidewaysFriction;
-						sidewaysFriction2.extremumSlip = 0f;
-						GameObject.FindWithTag("Player").transform.Find("Wheel_Colliders").GetChild(k)
-							.GetComponent<WheelCollider>()
-							.sidewaysFriction = sidewaysFriction2;
-					}
-					for (int l = 0; l < 4; l++)
-					{
-						WheelFrictionCurve forwardFriction2 = GameObject.FindWithTag("Player").transform.Find("Wheel_Colliders").GetChild(l)
-							.GetComponent<WheelCollider>()
-							.forwardFriction;
-						forwardFriction2.extremumSlip = 0f;
-						GameObject.FindWithTag("Player").transform.Find("Wheel_Colliders").GetChild(l)
-							.GetComponent<WheelCollider>()
-							.forwardFriction = forwardFriction2;
-					}
+					SetPlayerWheelSlip(SlopeBrakeSlip, SlopeBrakeSlip);
 				}
 			}
 			else if (name == "Cylinder")
 			{
-				// Motorcycle scenes hold torque at 2000 while inside Cylinder; it drops to 500 on
-				// exit.
-				RMCRealisticMotorcycleController.instance.EngineTorque = 2000f;
+				// Motorcycle scenes hold torque at SlopeBikeTorque while inside Cylinder; it
+				// drops to NormalBikeTorque on exit.
+				RMCRealisticMotorcycleController.instance.EngineTorque = SlopeBikeTorque;
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Sets extremumSlip on the sideways curve of the four wheel colliders under the player's
+	/// Wheel_Colliders, then on their forward curve. Assumes exactly four children under
+	/// Wheel_Colliders; fewer children throws.
+	/// </summary>
+	private void SetPlayerWheelSlip(float sideways, float forward)
+	{
+		Transform wheels = GameObject.FindWithTag("Player").transform.Find("Wheel_Colliders");
+		for (int i = 0; i < 4; i++)
+		{
+			// WheelFrictionCurve is a struct, so it is copied, edited and assigned back;
+			// editing the property in place would not compile.
+			WheelCollider wheel = wheels.GetChild(i).GetComponent<WheelCollider>();
+			WheelFrictionCurve sidewaysFriction = wheel.sidewaysFriction;
+			sidewaysFriction.extremumSlip = sideways;
+			wheel.sidewaysFriction = sidewaysFriction;
+		}
+		for (int j = 0; j < 4; j++)
+		{
+			WheelCollider wheel = wheels.GetChild(j).GetComponent<WheelCollider>();
+			WheelFrictionCurve forwardFriction = wheel.forwardFriction;
+			forwardFriction.extremumSlip = forward;
+			wheel.forwardFriction = forwardFriction;
+		}
 	}
 
 	/// <summary>
